The track select screen draws a row of pips, one per quick race track, but they are display only. To reach a track far along the list, the player has to press Right over and over, and each press redraws the whole screen and loads its art. The pips already show exactly where each track sits and whether it is locked. Tapping a pip should jump straight to that track. Designers should be able to turn this off per scene. Taps made while the screen is animating out to car select or into a race must be ignored.

The pip row is built once in SpawnPips and redrawn in SyncPips. SpawnPips uses the scene's `pip` object as pip 0 and clones it once for each further entry in GameManager.quickraceTrackLocked. It only keeps the Image of each pip. SyncPips then picks one of four sprites per pip from the locked state and whether that pip is the current index. Nothing ever listens for input on a pip. The only ways to change track are Left and Right, which call MenuLogic's arrow methods and then SetState. The pips act as a map of the tracks, but the player cannot use that map to get anywhere.

The cost of stepping adds up. Each Left or Right runs all of SetState. That loads the track art and the minimap through Resources.Load, rebuilds the name and time texts, and calls Resources.UnloadUnusedAssets. To reach the last track from the first, the player taps once per track in between, and each tap produces a full redraw they never wanted to look at.

The catch is that MenuLogic exposes no way to set the quick race index directly. This class only ever calls GetCurrentQRTrackIndex, QuickRaceTrackSelectLeftArrow and QuickRaceTrackSelectRightArrow. Adding a setter there is outside this change. So I reach a target index by driving the arrows MenuLogic already offers, and I redraw only once at the end. The index still moves through MenuLogic's own methods, so whatever bookkeeping it does on an arrow press still happens. Calling SetState once after the steps means only the target track's art is loaded, not every track in between.

The stepping lives in a new public JumpToTrack(int target). It returns early when pip input is disabled, when the pips do not exist yet, when the target is out of range of the pip array, or when the target is already current. Otherwise it moves right when the target is above the current index and left when it is below. After each step it reads the index back. If the index did not change, it stops, because the arrow is probably clamped at an end. The loop is also capped at pips.Length steps. That cap matters if MenuLogic's arrows ever skip entries, since the direction can then flip around the target without ever landing on it. In that case the method stops and draws wherever it got to, rather than spinning forever.

For example, if the current index is 0 and the player taps pip 3, Right is called three times. The index reads back as 1, 2 and 3, and the loop ends. SetState then draws track 3 as night, because 3 is odd, and takes the name from levelDisplayName[4]. Today the same tap does nothing, and the player would have to press Right three times, paying for three full redraws. From index 3, tapping pip 1 steps Left twice and then redraws once.

The wiring goes into SpawnPips, after the loop that builds the array, as a separate pass. This ordering is deliberate. If I attached the listener on pip 0 inside the creation loop, the later clones would be made from a template that already has a Button. Runtime listeners are not serialized, so the clones would probably not inherit the listener, but they would inherit the component. Keeping the creation and the wiring apart makes the result plain: each pip ends up with exactly one runtime listener. Because SpawnPips runs only while spawnedPips is false, re-entering the state does not stack extra listeners on the same buttons.

Each pip gets its Button through GetComponent, and one is added if there is none. If the template in the scene already has a Button, its persistent listeners are kept, and the jump is simply added alongside them. I set the target graphic to the pip's Image so the tap area matches the drawn pip. I set the transition to None because SyncPips already shows the state through sprite swaps, and a colour tint would fight with those sprites. Navigation is also set to None. Otherwise an automatically navigable Button row could probably take focus away from whatever controller or keyboard handling drives Left, Right, Select and Menu.

The loop variable is copied into a local before the lambda captures it. Otherwise every pip would jump to whatever value `i` held last. The new code follows the file's existing style: GetComponent with typeof and a cast, as the Image lookup already does, and AddComponent in its generic form, matching the existing Instantiate<GameObject>.

The option is a public bool, tapPipsToSelect, which defaults to true so the feature is on wherever this screen is used. A scene that wants display-only pips can untick it in the inspector, and then SpawnPips does exactly what it does today. I considered putting this check inside JumpToTrack instead. I decided against it: with the option off, the pips should not become Buttons at all. That leaves their look and event handling exactly as they are now.

The second half of the guard is timing. Menu starts the hide lerps and waits 0.22 seconds in MenuWait before loading the car select state. Select hides the panes and fades in the loading cover while StartQuickRace runs. A pip tap in either window would change the track index and reload art on a screen that is on its way out. In the Select case it could even change the track under a race that has already started loading. So a private pipInputEnabled flag is cleared at the top of Menu and Select and set again in OnEnter, which runs on every entry to the state. JumpToTrack checks it first.

Left and Right stay exactly as they are, and so do Menu, Select and MenuWait apart from clearing the flag. The flows that drive the screen by tapping Left, Right, Select and Menu, including the one that returns to this screen from the results screen and then taps Menu, keep the same order of calls and the same output. The new code makes no beep and no analytics call, so the logged output of those flows is unchanged. Locked tracks can be jumped to just as they can be stepped to. SetState still hides the start control and SyncPips still shows the lock overlay for them.

The header comment says Left and Right move the index. I extend it to mention tapping a pip and the option that controls it, so it stays true. The comment in SpawnPips about pip 0 being the template still holds. I add a short comment on the wiring pass that explains why it runs after all the clones exist.

A test should pin several things down. Jumping from index 0 to a higher pip lands on that pip's index, and the track name and Day or Night text match what Right repeated the same number of times would give. Jumping to the current index does nothing. An out-of-range target does nothing. After Menu or Select, a jump leaves the index untouched. With tapPipsToSelect off, the pips gain no Button. Re-entering the state and tapping a pip moves the index once, not twice, which shows the listeners were not added again.

@@ -4,7 +4,9 @@
  * current one highlighted. SetState rebuilds all of this from MenuLogic's current track index, and
  * Left and Right move that index and redraw. Menu animates the screen out and, after a short
  * delay, loads the car select state. Select fades in the loading cover and starts the race. The
- * pips are created on the first SetState and reused after that.
+ * pips are created on the first SetState and reused after that. When tapPipsToSelect is set,
+ * tapping a pip jumps straight to its track; such taps are ignored once Menu or Select has begun
+ * moving the screen out.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public TextMeshProUGUI timeTxt;
     public TextMeshProUGUI trackRecordTxt;
     private bool spawnedPips;
+    // When set, each pip can be tapped to jump straight to its track instead of stepping there
+    // with Left and Right. Turning it off leaves the pips as plain images.
+    public bool tapPipsToSelect = true;
+    // Cleared while the screen animates out so a late pip tap cannot change the track.
+    private bool pipInputEnabled;
     public Image trackImg;
     public Image miniMapImg;
     public Image miniMapReflImg;
@@ -40,6 +47,7 @@
 
     public override void OnEnter() {
         base.OnEnter();
+        pipInputEnabled = true;
         lockLerp.SetVisibleInstant(false);
         // Each pair first snaps the elements hidden with instant set, then starts an animated
         // show, so on every entry they animate in from a known hidden start.
@@ -133,6 +141,21 @@
             }
             pips[i] = (Image)pipObject.GetComponent(typeof(Image));
         }
+        if (!tapPipsToSelect) return;
+        // Wired in a separate pass once every clone exists, so each pip gets exactly one runtime
+        // listener. The sprites from SyncPips already show the state, so the button neither tints
+        // the pip nor takes part in navigation.
+        for (int i = 0; i < count; i++) {
+            int pipIndex = i;
+            Button button = (Button)pips[i].GetComponent(typeof(Button));
+            if (button == null) button = pips[i].gameObject.AddComponent<Button>();
+            button.targetGraphic = pips[i];
+            button.transition = Selectable.Transition.None;
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+            button.onClick.AddListener(() => JumpToTrack(pipIndex));
+        }
     }
 
     /// <summary>
@@ -150,6 +173,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current track to target by stepping MenuLogic's arrows, then redraws once. Stops
+    /// early if an arrow leaves the index unchanged, and never takes more steps than there are
+    /// pips.
+    /// </summary>
+    public virtual void JumpToTrack(int target) {
+        if (!pipInputEnabled || pips == null) return;
+        if (target < 0 || target >= pips.Length) return;
+        int current = MenuLogic.Instance.GetCurrentQRTrackIndex();
+        if (target == current) return;
+        for (int step = 0; step < pips.Length && current != target; step++) {
+            if (target > current) MenuLogic.Instance.QuickRaceTrackSelectRightArrow(); else MenuLogic.Instance.QuickRaceTrackSelectLeftArrow();
+            int next = MenuLogic.Instance.GetCurrentQRTrackIndex();
+            if (next == current) break;
+            current = next;
+        }
+        // Only the track the jump ends on is drawn, so art for the tracks passed over is never
+        // loaded.
+        SetState();
+    }
+
     public virtual void Left() {
         MenuLogic.Instance.QuickRaceTrackSelectLeftArrow();
         SetState();
@@ -162,6 +206,7 @@
 
     public virtual void Menu() {
         MenuLogic.Beep();
+        pipInputEnabled = false;
         LerpItems(false);
         LerpFill(false);
         lockLerp.SetVisible(false);
@@ -177,6 +222,7 @@
     }
 
     public virtual void Select() {
+        pipInputEnabled = false;
         LerpItems(false);
         lockLerp.SetVisible(false);
         // The loading cover is made invisible before it is activated, so its fade starts from zero
